When several versions of the host application are registered and one of them has no initialised Add-On Manager, setup passes the install step and then fails during commit. By then, versions handled earlier already have the add-on and later ones have nothing, so the result depends on registry order. Setup should find this out during the install step and fail there with the same "not ready to install add-ons" error, before any version is touched. Commit must also never start copying while a version it would serve is not ready. Versions without an add-on of ours must not block setup.

The trouble is in how Commit is ordered. It opens the user's hive, walks the registered version names, and for each one that matches an entry in `plugins` it reads the Add-On Manager key, builds the add-on folder path, creates the folder and copies files, all inside one pass. The readiness check for the second version therefore runs only after the first version has been fully served. The comment at the throw admits as much: a missing key aborts the whole commit even if other versions were already handled.

Install does not help, because its visible test is only that `sversions` is not empty. One registered version is enough for it to pass, whether or not that version's Add-On Manager has ever been initialised. The first point at which anyone learns about an unready version is Commit, which is the worst place for it: the install phase is over by then, and throwing there no longer gives the installer a clean way back.

Take two version names, one containing " 18." and one containing " 19.", where only the first has an Add-On Manager path. Under the present lines Install succeeds. If 18 comes first in the list, Commit creates its folder, copies the add-on and the rules file, then reaches 19 and throws the "is not ready to install add-ons" error. If 19 comes first, the same machine gets the same error with nothing copied at all. The same state gives two different outcomes, and the user sees the same message for both.

With the new lines, the same machine fails in Install with that message naming 19, and neither version has been touched. The order of the names no longer matters, because every matching version is examined before any folder is created. Once the user has initialised the Add-On Manager in 19 and runs setup again, Install passes, and Commit resolves both folders and then copies into both.

I do this by splitting the loop at the point where it turns from reading into writing. The first half becomes `AddOnFolders`, which takes the version names and returns the destination folder for each one that has an add-on, or throws `InstallException` if it meets a version that is not ready. The second half becomes `CopyAddOns`, which takes that result and does the folder creation and the copying. Install calls only the first; Commit calls the first and then the second. The split falls right after `addin` is computed, which is the last value that depends on the registry, so the copying half needs no hive key at all and the closing call moves to the end of the reading half.

One alternative is to leave Install alone and let Commit skip unready versions, perhaps reporting them at the end. That would avoid the dependence on order, but it changes what the code has decided so far: an unready version is an error, not something to pass over. It would also still deliver the error after the install phase. Another is to keep the throw and clean up what has been copied when it happens. That means remembering which files existed before and which were replaced, far more machinery than asking the question earlier.

Commit still resolves the folders itself rather than trusting what Install found. I could hand the folders over through the installer's saved state, but that would put new content into stored data for little gain, and the registry can change between the two phases. Reading it again is cheap, and it means Commit is safe on its own account: if a version has become unready in the meantime, it throws before the first copy. The return value is simply ignored in Install, where only the check matters, and a short comment there says so.

The matching test, `IndexOf(" "+k.Key+".")`, now appears in both halves. The copying half needs it again because it has to know which `plugins` entry, and so which file name, belongs to the version. Returning a richer structure would avoid the repetition, but a small dictionary from version name to folder keeps to the types the class already uses, and both halves apply the identical test to the same names. Indexing `folders` inside the copying half cannot miss, since it iterates the dictionary's own keys.

Versions with no entry in `plugins` stay harmless. A name containing " 21." fails the match in `AddOnFolders`, so its Add-On Manager is never looked at and it gets no folder in the result. If it is the only version registered, Install still passes and Commit copies nothing, as happens now. Whether that case deserves an error of its own is a separate question, and I leave it alone.

There are limits I accept. A file system failure in the middle of copying can still leave some versions served and others not; this change is about a condition that can be known beforehand, not about making the copies transactional. When the check throws, the hive key is not closed explicitly, which is also true of the throw in Commit today, so I do not restructure the loop just for that.

For callers, the visible difference is that Install can now raise `InstallException` where it used to return, always with the wording Commit already uses. The existing tests expect `InstallException` from Install with an empty state and also call Uninstall with one. The first probably relies on a machine with no version registered; the emptiness test still runs before the new check, so that case ends exactly as before. Uninstall does not need the new check, since removal should not be refused because a version is unready.

A test for this should set up two matching versions in the user's hive, one with an "Actual Path" value and one without, and assert that Install throws and that the ready version's add-on folder does not exist afterwards. Calling Commit directly on the same setup should give the same result, with the unready version tried in both positions, because the order is what hides the fault. A third case, a ready version next to an unmatched one that lacks the key, should pass Install, so that the stricter check does not reach further than intended.

@@ -1,8 +1,10 @@
 /*
  * Installer custom action that puts an ArchiCAD add-on in place for each ArchiCAD-64 version
- * registered in the hive of the user named by the USERNAME environment variable. Install only
- * checks that at least one version is registered. Commit matches each version key name against the
- * plugin table. For each match it copies the add-on, its EN and FR language folders, and a rules
+ * registered in the hive of the user named by the USERNAME environment variable. Install checks
+ * that at least one version is registered, and that every version with an entry in the plugin table
+ * has an Add-On Manager path, so an unready version stops the setup before anything is copied.
+ * Commit matches each version key name against the plugin table and repeats the path check for all
+ * of them first. For each match it copies the add-on, its EN and FR language folders, and a rules
  * XML file, using the TargetDir and FavoritesFolder context parameters. Uninstall deletes the
  * add-on folder and the rules file found by the same path rules, and Rollback removes nothing.
  */
@@ -47,6 +49,10 @@
             {
                 throw new InstallException("ArchiCAD 64 is not installed on this computer [install]");
             }
+            // Every version that gets an add-on must have its Add-On Manager path by now. A missing
+            // one also aborts the installation here, while no version has been touched yet. Only
+            // the check matters at this point, and Commit resolves the folders again.
+            AddOnFolders(sversions);
         }
 
         [SecurityPermission(SecurityAction.Demand)]
@@ -58,6 +64,21 @@
             {
                 throw new InstallException("ArchiCAD 64 is not installed on this computer [commit]");
             }
+            // All folders are resolved before the first copy, so a version that is not ready cannot
+            // leave the add-on in some versions and not in others.
+            Dictionary<string,string> folders = AddOnFolders(sversions);
+            CopyAddOns(folders);
+        }
+
+        /// <summary>
+        /// Maps each version key name that matches the plugin table to the add-on folder below its
+        /// Add-On Manager's "Actual Path". Throws InstallException at the first matching version
+        /// that has no such path. Versions without an add-on are left out. Only reads the registry
+        /// and creates nothing.
+        /// </summary>
+        private Dictionary<string,string> AddOnFolders(string[] sversions)
+        {
+            Dictionary<string,string> folders = new Dictionary<string,string>();
             // This is the user's hive under HKEY_USERS, opened by SID, not Registry.CurrentUser.
             RegistryKey current = getCurrentUserRegistry();
             foreach(string sCADver in sversions)
@@ -71,8 +92,9 @@
                         RegistryKey addon_mgr = current.OpenSubKey(@"Software\GRAPHISOFT\ArchiCAD-64\" + sCADver+@"\Add-On Manager");
                         if(addon_mgr == null)
                         {
-                            // A missing Add-On Manager key aborts the whole commit, even if other
-                            // versions were already handled.
+                            // A missing Add-On Manager key stops the calling step as a whole,
+                            // wherever the version stands in the list. The caller has not copied
+                            // anything yet.
                             throw new InstallException("ArchiCAD "+k.Key+" is not ready to install add-ons. Please initialize the Add-on manager in ArchiCAD.");
                         }
                         string actual = (string)addon_mgr.GetValue("Actual Path");
@@ -84,6 +106,29 @@
                             throw new InstallException("ArchiCAD "+k.Key+" is not ready to install add-ons. Please initialize the Add-on manager in ArchiCAD.");
                         }
                         string addin = actual + @"\BRIVIREN Addon";
+                        folders[sCADver] = addin;
+                    }
+                }
+            }
+            current.Close();
+            return folders;
+        }
+
+        /// <summary>
+        /// Copies the add-on, its language folders and the rules file for every version in folders,
+        /// which maps version key names to add-on folders as returned by AddOnFolders.
+        /// </summary>
+        private void CopyAddOns(Dictionary<string,string> folders)
+        {
+            foreach(string sCADver in folders.Keys)
+            {
+                foreach(KeyValuePair<string,string> k in plugins)
+                {
+                    // This is the same test as in AddOnFolders, needed again to pick the add-on
+                    // file that belongs to the version.
+                    if(sCADver.IndexOf(" "+k.Key+".") >= 0)
+                    {
+                        string addin = folders[sCADver];
                         if (!Directory.Exists(addin))
                         {
                             // The folder is created first so the copies below have a destination.
@@ -122,8 +167,7 @@
                         Copyall(targetdir, graphisoftdir, "CalveTia.xml");
                     }
                 }
-            }            
-            current.Close();
+            }
         }
 
         /// <summary>
